Resetting a Centro or switching it into firmware-update mode can hang the calling thread for good. After each reset or mode switch the code waits for the unit to reappear with no time limit. The DFU and quick-reset helpers also repeat the whole sequence until the wanted mode shows up, with no retry limit. A unit that never comes back, or never reaches the mode, blocks the caller forever. Callers should be able to cap these waits and retries and get a plain failure instead. Existing callers that pass nothing should keep today's behaviour.

Three helpers end the same way. EnterDFUMode, QuickReset and FullReset each close the connection, declare `numCentroFound = 0`, and spin in `while (numCentroFound < 1)` calling `Trigno.TrignoCentro.GetNumDevices(ref numCentroFound)`. The comment in EnterDFUMode says it: it polls with no delay and no limit. EnterDFUMode and QuickReset also sit inside a do-while that repeats the whole break-connection or soft-reset exchange until `GetCurrentMode` reports FW_UPDATE or IDLE. The doc comment on EnterDFUMode states there is no retry limit.

So there are two unbounded waits stacked on top of each other. If the unit does not enumerate again after a reset, the inner poll never ends and burns a core while it spins. If the unit enumerates but never reaches the wanted mode, the outer loop keeps sending the command. Each pass costs at least 10 s of sleep, and the only exits are a send or read failure or a bad acknowledgment. The firmware-update path and the data source's recovery path both go through these helpers. A faulty unit there turns into a frozen operation with nothing to report.

I want this bound to be an option and not a new fixed behaviour. Callers that work today pass no extra arguments: the data source calls QuickReset and FullReset with only the comm, and the serialization path calls EnterDFUMode and FullReset the same way. They must get exactly what they get now. So I add optional trailing parameters with defaults that mean "no limit".

EnterDFUMode and QuickReset get `maxAttempts = 0` and `reconnectTimeoutMs = 0`. FullReset has no retry loop, so it gets only `reconnectTimeoutMs = 0`. Zero or a negative value means unlimited, matching the current behaviour. Optional parameters keep every existing call site compiling with the same meaning, and the parameter names read clearly at the call site.

The poll itself moves into one private helper, `WaitForCentro(int timeoutMs)`. Otherwise I would write the same deadline logic three times. With a non-positive timeout, the helper runs exactly the loop that exists today: no sleep, no limit, then return true. I keep the no-delay spin in that branch on purpose. Adding a pause there would change timing for callers who asked for nothing.

With a positive timeout, the helper computes a deadline from `DateTime.UtcNow` and calls `GetNumDevices`, returning true as soon as at least one Centro is counted. If the count is still zero and the deadline has passed, it logs through `ApiTrace.Message` and returns false. Otherwise it sleeps 250 ms and tries again. The pause only exists in the bounded mode, where the caller has already accepted a new timing. It also keeps the bounded wait from spinning hot for seconds. I use `DateTime` rather than a stopwatch so the file needs no new using directive.

The outer loops have to change shape to count attempts. Today the do-while condition calls `GetCurrentMode` once per pass and the method returns true after the loop. I turn these into `do { ... } while (true)` with an `attempt` counter incremented at the top of each pass. At the end of each pass I call `GetCurrentMode` once. If the mode matches, the method returns true. If `maxAttempts` is positive and `attempt` has reached it, I log and return false. Otherwise the loop runs again.

`GetCurrentMode` is still called exactly once per pass with its default `printState`, so the traced state lines are the same as before. With `maxAttempts` at zero, the `maxAttempts > 0` guard is never true, so the loop repeats until the mode matches, exactly as now. The EnterDFUMode comment about waiting for DFU mode moves next to the new check so it still describes the code.

When `WaitForCentro` gives up inside one of the loops, I return false right away rather than starting another pass. Without a visible unit there is nothing to send the command to. Another pass would call `centroComm.Open()` (in EnterDFUMode) or send a soft reset over a closed connection. In both cases the connection has already been closed just before the wait, so the caller gets false with the comm closed. That matches the state these methods leave it in today after the poll.

FullReset keeps its order: send SOFT_RESET, sleep 60000 ms, close. It then returns the result of `WaitForCentro(reconnectTimeoutMs)`. With the default this is always true, as before. With a positive timeout it is false when no Centro appears in time.

Two examples. Call QuickReset with `maxAttempts = 3` on a unit that reappears after each reset but keeps reporting DATA_STREAMING. Today it sends the soft reset, sleeps 10 s, closes, polls until the unit reappears, and repeats the whole pass without end. Under the new lines it does three passes, each ending in a `GetCurrentMode` call that reports DATA_STREAMING. On the third, `attempt >= maxAttempts` holds, so it logs that the Centro did not return to IDLE after 3 attempts and returns false.

Now call FullReset with `reconnectTimeoutMs = 5000` on a unit that never enumerates. Today it spins forever after the 60 s sleep. Under the new lines it polls every 250 ms. It returns false on the first failed poll taken at or after the 5000 ms deadline. The same calls with no extra arguments behave exactly as they do today.

Edge cases: the timeout starts counting when the poll starts, after the fixed 10 s or 60 s sleep, so the sleeps are not part of the bound. That is worth stating in the doc comments so callers do not undersize it. A success found on the very first poll returns true without any sleep in either mode. The counter counts full passes, including passes whose acknowledgment succeeded but whose mode check failed. The doc comments on all three methods and the file header still say the waits are unlimited, so they need updating to describe the defaults and the new bounds.

A test with a stubbed device count and mode should pin down these cases:
- Default arguments still loop until the mode matches.
- A positive `maxAttempts` stops after exactly that many mode checks.
- A positive timeout returns false once the deadline passes with a count of zero, and true as soon as the count becomes one.
- FullReset with no timeout still returns true once a Centro is found.

@@ -5,7 +5,8 @@
  * byte buffer as the reply buffer, so afterwards byte 0 holds the acknowledgment code. Long
  * operations raise the comm timeouts to 10000 and set them back to 1000 before returning.
  * AddFileToCentroMemory closes the connection on success and EnterDFUMode reopens it, and the
- * reset and mode-switch helpers wait for GetNumDevices to report a Centro again.
+ * reset and mode-switch helpers wait for GetNumDevices to report a Centro again. By default those
+ * waits and the mode-switch retries have no limit; optional arguments can bound both.
  */
 using SolmeLix.Utils.Trigno;
 using System;
@@ -444,15 +445,60 @@
         }
 
         /// <summary>
+        /// Polls GetNumDevices until it reports at least one Centro. A timeoutMs of zero or less
+        /// polls with no delay and no limit; a positive value pauses between polls and returns
+        /// false once that many milliseconds have passed without a Centro being found.
+        /// </summary>
+        private static bool WaitForCentro(int timeoutMs)
+        {
+            var numCentroFound = 0;
+
+            if (timeoutMs <= 0)
+            {
+                while (numCentroFound < 1)
+                {
+                    Trigno.TrignoCentro.GetNumDevices(ref numCentroFound);
+                }
+
+                return true;
+            }
+
+            const int pollIntervalMs = 250;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+
+            while (true)
+            {
+                Trigno.TrignoCentro.GetNumDevices(ref numCentroFound);
+                if (numCentroFound >= 1)
+                {
+                    return true;
+                }
+
+                if (DateTime.UtcNow >= deadline)
+                {
+                    ApiTrace.Message(string.Format("No Centro found within {0} ms", timeoutMs));
+                    return false;
+                }
+
+                Thread.Sleep(pollIntervalMs);
+            }
+        }
+
+        /// <summary>
         /// Repeats the whole switch until GetCurrentMode reports FW_UPDATE: open the connection,
         /// send BREAK_CONNECTION with a fixed 4-byte request, read a 1-byte acknowledgment, close,
-        /// wait 10 s, then poll until a Centro is found. Only a send or read failure or a bad
-        /// acknowledgment returns false, and there is no retry limit.
-        /// </summary>
-        internal static bool EnterDFUMode(ref BaseComms centroComm)
-        {
+        /// wait 10 s, then poll until a Centro is found. A send or read failure or a bad
+        /// acknowledgment returns false. With the defaults there is no retry limit and the poll
+        /// never gives up; a positive maxAttempts caps the number of switches tried and a positive
+        /// reconnectTimeoutMs bounds each poll (counted after the 10 s wait), and running out of
+        /// either returns false.
+        /// </summary>
+        internal static bool EnterDFUMode(ref BaseComms centroComm, int maxAttempts = 0, int reconnectTimeoutMs = 0)
+        {
+            int attempt = 0;
             do
             {
+                attempt++;
                 byte[] request = {(byte) '\x54', (byte) '\x65', (byte) '\x53', (byte) '\x76'};
 
                 centroComm.Open();
@@ -483,28 +529,40 @@
 
                 Thread.Sleep(10000);
 
-                var numCentroFound = 0;
-
-                // Polls with no delay and no limit until GetNumDevices reports at least one
-                // Centro.
-                while (numCentroFound < 1)
-                {
-                    Trigno.TrignoCentro.GetNumDevices(ref numCentroFound);
-                }
-
-            } while (GetCurrentMode(ref centroComm) != CENTRO_STATE.FW_UPDATE);    // Wait for DFU mode to be entered, otherwise run through command again
-
-            return true;
+                // Polls until GetNumDevices reports at least one Centro, without limit unless
+                // reconnectTimeoutMs is positive.
+                if (!WaitForCentro(reconnectTimeoutMs))
+                {
+                    return false;
+                }
+
+                // Wait for DFU mode to be entered, otherwise run through command again
+                if (GetCurrentMode(ref centroComm) == CENTRO_STATE.FW_UPDATE)
+                {
+                    return true;
+                }
+
+                if (maxAttempts > 0 && attempt >= maxAttempts)
+                {
+                    ApiTrace.Message(string.Format("Centro did not enter FW_UPDATE mode after {0} attempt(s)", maxAttempts));
+                    return false;
+                }
+
+            } while (true);
         }
 
         /// <summary>
         /// Same pattern as EnterDFUMode but with SOFT_RESET and its own 4-byte request, repeating
-        /// until the mode is IDLE; only the send result is checked, not the reply byte.
-        /// </summary>
-        internal static bool QuickReset(ref BaseComms centroComm)
-        {
+        /// until the mode is IDLE; only the send result is checked, not the reply byte. The
+        /// optional maxAttempts and reconnectTimeoutMs work as in EnterDFUMode, and the defaults
+        /// keep retrying and polling without limit.
+        /// </summary>
+        internal static bool QuickReset(ref BaseComms centroComm, int maxAttempts = 0, int reconnectTimeoutMs = 0)
+        {
+            int attempt = 0;
             do
             {
+                attempt++;
                 byte[] request = { 0x1A, 0x2B, 0x3C, 0x4D };
 
                 int responseSize;
@@ -519,24 +577,32 @@
 
                 centroComm.Close();
 
-                var numCentroFound = 0;
-
-                while (numCentroFound < 1)
-                {
-                    Trigno.TrignoCentro.GetNumDevices(ref numCentroFound);
-                }
-
-            } while (GetCurrentMode(ref centroComm) != CENTRO_STATE.IDLE);
-
-            return true;
+                if (!WaitForCentro(reconnectTimeoutMs))
+                {
+                    return false;
+                }
+
+                if (GetCurrentMode(ref centroComm) == CENTRO_STATE.IDLE)
+                {
+                    return true;
+                }
+
+                if (maxAttempts > 0 && attempt >= maxAttempts)
+                {
+                    ApiTrace.Message(string.Format("Centro did not return to IDLE after {0} attempt(s)", maxAttempts));
+                    return false;
+                }
+
+            } while (true);
         }
 
         /// <summary>
         /// Sends SOFT_RESET with a 4-byte request that differs from QuickReset's, waits 60 s,
         /// closes, and waits for a Centro to reappear; unlike QuickReset it does not check the mode
-        /// afterwards.
-        /// </summary>
-        internal static bool FullReset(ref BaseComms centroComm)
+        /// afterwards. By default that wait has no limit; a positive reconnectTimeoutMs bounds it
+        /// (counted after the 60 s wait) and returns false when no Centro appears in time.
+        /// </summary>
+        internal static bool FullReset(ref BaseComms centroComm, int reconnectTimeoutMs = 0)
         {
             byte[] request = { 0xF5, 0xE6, 0xD7, 0xC6 };
 
@@ -552,14 +618,7 @@
 
             centroComm.Close();
 
-            var numCentroFound = 0;
-
-            while (numCentroFound < 1)
-            {
-                Trigno.TrignoCentro.GetNumDevices(ref numCentroFound);
-            }
-
-            return true;
+            return WaitForCentro(reconnectTimeoutMs);
         }
 
         /// <summary>
